The download tests never check what happens when a resumed transfer does not go as planned. If a server ignores the Range header and answers 200 with the whole file, the patcher has to start the file over. If it appends the body to the half it already has, the file is broken. Nothing tests that case. The tests also pass a progress object that nobody reads, so progress reporting is never checked. We want coverage that a download starts over correctly when the range is ignored, and that progress ends at the full size.

The resume test builds an 88,890-byte body from the numbers 0 to 19999. It installs a handler for "/files/big.MPQ". The first answer announces the full length, writes half (44,445 bytes) and aborts. Every later answer reads the offset out of "bytes=N-" and replies 206 with a matching Content-Range. That covers the case where the server cooperates. It is the only shape of broken transfer the file exercises.

A real mirror does not always cooperate. A plain static host or a proxy may drop the Range header and answer 200 with the full body. The patcher then holds 44,445 bytes on disk and receives 88,890 more. If it appends them, the result is 133,335 bytes. The hash check would then refuse the file, probably with InvalidDataException, and the player would lose a download that the server actually delivered in full. The correct behaviour is to notice that the answer is 200 and not 206, and to write from the start. Today no test can tell these two behaviours apart, because the handler always honours the range.

Progress has the same gap. Every call passes `new Progress<(long, long)>()` with no handler, so any value the patcher reports is thrown away. A patcher that starts counting from zero again after a resume would report nonsense to the launcher's progress bar, and no test would notice. There is a second problem too. `Progress<T>` posts its callbacks to the thread pool when there is no synchronisation context, so values collected through it could arrive after the awaited download returns. Asserting on them would be racy. I therefore want a small `IProgress<(long, long)>` implementation inside the test class. It records each report synchronously under a lock, and the assertions read that list after the await.

I plan to read the tuple as (bytes done, total). That is probably what the patcher means, since the test's `PatchFile` carries `Size = body.Length`. I name the elements Done and Total in the recorder so the assertions read clearly. I do not assert anything about intermediate totals, because a patcher could fairly derive them from Content-Length, which on a 206 is only the remainder. I only pin down the end state: the last report must be (88,890, 88,890).

To test the ignored-range case, I would otherwise copy the whole handler. Instead, I move the body into a static field and the cut-in-half server into a helper. The helper takes a flag that says whether later answers honour the range. When the flag is false, they answer with `TestServer.Write(ctx.Response, Big)` and the default 200 status. The helper returns the list of Range headers so each test can assert on the requests. A second helper builds the matching `PatchFile`. The existing resume test then shrinks to calling these helpers. All of its assertions stay as they are: two requests, the first without Range, the second starting with "bytes=" and not equal to "bytes=0-", and the file bytes equal to the body. On top of those, it gains the progress checks.

For the honoured case, I also check that Done never goes down from one report to the next. If the patcher resumes at 44,445 but reports 0 again before climbing, that is exactly the wrong progress I want to catch. Each failure message names both values so a regression is easy to read. I do not apply the monotonic check to the ignored-range case, because there a drop back towards zero is the honest thing to report when the file really starts over. There I only require that every Done lies between 0 and the full length. That bound also catches a patcher that keeps counting past the end when it appends. I also require that the last report is the full size.

The new test asserts two requests and that the second one still asks for a range with "bytes=". This shows the patcher really tried to resume and the server is the one that declined. It then asserts that the file equals the body and that no "big.MPQ.tmp" is left behind. The bad-hash test already expects the temporary file to be cleaned up on failure. On success it should have been moved into place, probably by a rename, so its absence is a fair expectation for both outcomes.

Take the two example runs. When the range is honoured, the first request carries no Range header and receives 44,445 bytes. The second probably carries "bytes=44445-", and the handler answers "bytes 44445-88889/88890" with 44,445 more. The file is 88,890 bytes and the hash matches. Progress should climb to and end at (88890, 88890). When the range is ignored, the second request carries the same header but receives 88,890 bytes with status 200. Appending would give 133,335 bytes and a hash mismatch. Starting over gives 88,890 bytes, the same hash and the same final progress value.

The handler-side list of ranges is shared with the server thread in the same way as before, so I keep that pattern and do not add locking there. The comment that works out the body length moves with the body to the new field, and its arithmetic still holds: 10+180+2700+36000+50000 = 88,890. The comment about aborting mid-body and the one about reading "bytes=N-" move into the helper, reworded where the helper now has two modes. The header comment at the top of the file gains a mention of the ignored-range case and of progress, so it describes the file again.

Nothing outside this file changes. The tests call only `DownloadFileAsync`, `Server.Handle`, `TestServer.Write`, `Bytes.Sha` and `At`, exactly as the file already does. The recorder relies only on `IProgress<T>` from the standard library, so no new import is needed. No existing assertion is removed or weakened. The resume test asks for strictly more than before, and the new test covers a path the suite never reached.

@@ -1,7 +1,8 @@
 /*
  * Checks PatcherService's file patching against TestServer: listing missing or changed files,
  * downloading them into place, refusing bad hashes and paths that climb out of the client folder,
- * and resuming a cut transfer with a Range request.
+ * resuming a cut transfer with a Range request, starting over when the server ignores the Range,
+ * and reporting progress that ends at the full size.
  */
 using System.Net;
 using System.Text;
@@ -12,6 +13,10 @@
 {
     readonly PatcherService _patcher = new();
 
+    // The numbers 0 to 19999 written out make 10+180+2700+36000+50000 = 88,890 bytes, so half
+    // is 44,445.
+    static readonly byte[] Big = Encoding.ASCII.GetBytes(string.Concat(Enumerable.Range(0, 20000).Select(i => i.ToString())));
+
     PatchFile Served(string path, string text, string? sha = null)
     {
         Server.Serve("/files/" + path, text);
@@ -19,6 +24,41 @@
         // hash comparison has to ignore case.
         return new PatchFile { Path = path, Url = Server.BaseUrl + "/files/" + path, Sha256 = sha ?? Bytes.Sha(text).ToLowerInvariant() };
     }
+
+    // Serves Big at /files/big.MPQ. The first answer announces the full length, sends half and
+    // aborts, which cuts the connection mid-body. Later answers either honour the Range header
+    // with 206 Partial Content or ignore it and send the whole body again as 200 OK. Returns the
+    // Range header of every request, in order.
+    List<string?> ServeBigCutInHalf(bool honourRange)
+    {
+        int half = Big.Length / 2;
+        var ranges = new List<string?>();
+        Server.Handle("/files/big.MPQ", ctx =>
+        {
+            ranges.Add(ctx.Request.Headers["Range"]);
+            if (ranges.Count == 1)
+            {
+                ctx.Response.ContentLength64 = Big.Length;
+                ctx.Response.OutputStream.Write(Big, 0, half);
+                ctx.Response.OutputStream.Flush();
+                ctx.Response.Abort();
+                return;
+            }
+            if (!honourRange)
+            {
+                TestServer.Write(ctx.Response, Big);
+                return;
+            }
+            // Reads the start offset out of "bytes=N-" and sends the rest of the body from there.
+            int from = int.Parse(ctx.Request.Headers["Range"]!["bytes=".Length..].TrimEnd('-'));
+            ctx.Response.StatusCode = (int)HttpStatusCode.PartialContent;
+            ctx.Response.Headers["Content-Range"] = $"bytes {from}-{Big.Length - 1}/{Big.Length}";
+            TestServer.Write(ctx.Response, Big[from..]);
+        });
+        return ranges;
+    }
+
+    PatchFile BigFile() => new PatchFile { Path = "big.MPQ", Url = Server.BaseUrl + "/files/big.MPQ", Sha256 = Bytes.Sha(Big), Size = Big.Length };
 
     [Fact]
     public async Task Missing_and_changed_files_are_listed_and_downloaded_into_place()
@@ -68,34 +108,10 @@
     [Fact]
     public async Task A_broken_transfer_is_resumed_with_a_range_request()
     {
-        // The numbers 0 to 19999 written out make 10+180+2700+36000+50000 = 88,890 bytes, so half
-        // is 44,445.
-        var body = Encoding.ASCII.GetBytes(string.Concat(Enumerable.Range(0, 20000).Select(i => i.ToString())));
-        int half = body.Length / 2;
-        var ranges = new List<string?>();
-        Server.Handle("/files/big.MPQ", ctx =>
-        {
-            ranges.Add(ctx.Request.Headers["Range"]);
-            // The first answer announces the full length, sends half and aborts, which cuts the
-            // connection mid-body.
-            if (ranges.Count == 1)
-            {
-                ctx.Response.ContentLength64 = body.Length;
-                ctx.Response.OutputStream.Write(body, 0, half);
-                ctx.Response.OutputStream.Flush();
-                ctx.Response.Abort();
-                return;
-            }
-            // Reads the start offset out of "bytes=N-" and sends the rest of the body from there
-            // as 206 Partial Content.
-            int from = int.Parse(ctx.Request.Headers["Range"]!["bytes=".Length..].TrimEnd('-'));
-            ctx.Response.StatusCode = (int)HttpStatusCode.PartialContent;
-            ctx.Response.Headers["Content-Range"] = $"bytes {from}-{body.Length - 1}/{body.Length}";
-            TestServer.Write(ctx.Response, body[from..]);
-        });
-        var file = new PatchFile { Path = "big.MPQ", Url = Server.BaseUrl + "/files/big.MPQ", Sha256 = Bytes.Sha(body), Size = body.Length };
+        var ranges = ServeBigCutInHalf(honourRange: true);
+        var progress = new Recorder();
 
-        await _patcher.DownloadFileAsync(file, Root, new Progress<(long, long)>(), CancellationToken.None);
+        await _patcher.DownloadFileAsync(BigFile(), Root, progress, CancellationToken.None);
 
         // Exactly two requests: the first without Range, the second resuming from an offset above
         // zero.
@@ -103,6 +119,45 @@
         Assert.Null(ranges[0]);
         Assert.StartsWith("bytes=", ranges[1]);
         Assert.NotEqual("bytes=0-", ranges[1]);
-        Assert.Equal(body, File.ReadAllBytes(At("big.MPQ")));
+        Assert.Equal(Big, File.ReadAllBytes(At("big.MPQ")));
+        // Progress carries on from the resumed offset instead of starting again at zero, and ends
+        // at the full size.
+        Assert.NotEmpty(progress.Seen);
+        for (int i = 1; i < progress.Seen.Count; i++)
+            Assert.True(progress.Seen[i].Done >= progress.Seen[i - 1].Done,
+                $"progress went back from {progress.Seen[i - 1].Done} to {progress.Seen[i].Done}");
+        Assert.Equal<(long, long)>((Big.Length, Big.Length), progress.Seen[^1]);
+    }
+
+    [Fact]
+    public async Task A_server_that_ignores_the_range_gets_the_file_written_from_the_start()
+    {
+        var ranges = ServeBigCutInHalf(honourRange: false);
+        var progress = new Recorder();
+
+        await _patcher.DownloadFileAsync(BigFile(), Root, progress, CancellationToken.None);
+
+        // The second request still asks for the rest, but the 200 answer carries the whole body,
+        // which must replace the half already written rather than be appended to it.
+        Assert.Equal(2, ranges.Count);
+        Assert.StartsWith("bytes=", ranges[1]);
+        Assert.Equal(Big, File.ReadAllBytes(At("big.MPQ")));
+        Assert.False(File.Exists(At("big.MPQ.tmp")));
+        Assert.NotEmpty(progress.Seen);
+        Assert.All(progress.Seen, p => Assert.InRange(p.Done, 0, Big.Length));
+        Assert.Equal<(long, long)>((Big.Length, Big.Length), progress.Seen[^1]);
+    }
+
+    // Keeps every report as it is made. Progress<T> posts its callbacks to the thread pool, so
+    // what it has seen cannot be read reliably right after the download returns.
+    sealed class Recorder : IProgress<(long, long)>
+    {
+        public readonly List<(long Done, long Total)> Seen = new();
+
+        public void Report((long, long) value)
+        {
+            lock (Seen)
+                Seen.Add(value);
+        }
     }
 }
